The three overrides in InventoryReportConnection that take an argument, password or user name from a parent connection each spell out the same acceptance rule separately. Anyone adjusting that rule has to find and change every copy, and a missed one would make the fields behave differently. The rule should be stated once, with every override accepting and refusing exactly the values it does today.

OnUpdateArgument, OnUpdatePassword and OnUpdateUserName all open with the same two checks: return false when parentType is not ConnectionType.InventoryReport, and return false when value is null. Only after that do they differ, and then by a single assignment, to Domain, Password or UserName, followed by return true. So one decision, whether this parent may push this value in, is written three times. The comments show the same strain: the one on OnUpdatePassword has to refer back to OnUpdateArgument to explain its own gating.

I want that decision to have one home, so I put it in a private static predicate, AcceptsFromParent, which takes the parent type and the value and is true only for an InventoryReport parent with a non-null value. Each override asks it first and returns false if the answer is no. The predicate needs nothing from the instance or from the parent and name arguments, so its signature shows exactly what the rule depends on. The signatures of the overrides stay as they are, so whatever calls them through the base type needs no adjustment.

I also considered a helper that performs the assignment too, taking an Action<string> and returning the bool. It would shrink each override to one line, but it hides the only thing that distinguishes them behind a lambda, and three plain assignments are easier to read and to step through. Moving the rule up into the base class is not attractive either, because it names one specific connection type and other connection classes probably have their own condition.

The edge case to protect is the empty string. The present checks compare with null only, so an InventoryReport parent passing an empty user name clears UserName and gets true; using string.IsNullOrEmpty in the predicate would silently break that. With parentType InventoryReport and value "admin", OnUpdateUserName passes both checks today, sets UserName to "admin" and returns true; with the predicate, both halves of the condition hold and the result is the same. With the same parent type and null, the second check returns false today and UserName is untouched; the predicate is false on its second half and the override leaves before the assignment. For any other parent type the answer is false in both forms, whatever the value. Neither check has a side effect, so folding them into one expression changes nothing else.

The comments on the argument and password overrides should point at the shared rule instead of restating it or borrowing it from a sibling, and the rule itself, including the acceptance of empty strings, belongs on the predicate. A test should run each of the three overrides with a matching parent and a normal value, a matching parent and an empty string, a matching parent and null, and a different parent type, checking both the returned bool and the property afterwards. That table should pass equally before and after the change.

@@ -118,15 +118,12 @@
         }
 
         /// <summary>
-        /// Only a parent of type InventoryReport applies; its argument value is written into
-        /// Domain, and null is refused with false so the current Domain stays.
+        /// The argument of an inventory report is its domain, so a value that passes
+        /// AcceptsFromParent is written into Domain.
         /// </summary>
         protected internal override bool OnUpdateArgument(Connection parent, ConnectionType parentType, string name, string value)
         {
-            if (parentType != ConnectionType.InventoryReport)
-                return false;
-
-            if (value == null)
+            if (!AcceptsFromParent(parentType, value))
                 return false;
 
             Domain = value;
@@ -134,16 +131,13 @@
         }
 
         /// <summary>
-        /// Same gating as OnUpdateArgument; an accepted value goes through the Password setter and
+        /// A value that passes AcceptsFromParent goes through the Password setter and
         /// is stored encrypted.
         /// </summary>
         protected internal override bool OnUpdatePassword(Connection parent, ConnectionType parentType, string name,
             string value)
         {
-            if (parentType != ConnectionType.InventoryReport)
-                return false;
-
-            if (value == null)
+            if (!AcceptsFromParent(parentType, value))
                 return false;
 
             Password = value;
@@ -157,14 +151,20 @@
         protected internal override bool OnUpdateUserName(Connection parent, ConnectionType parentType, string name,
             string value)
         {
-            if (parentType != ConnectionType.InventoryReport)
-                return false;
-
-            if (value == null)
+            if (!AcceptsFromParent(parentType, value))
                 return false;
 
             UserName = value;
             return true;
+        }
+
+        /// <summary>
+        /// Shared rule of the OnUpdate overrides: only a parent of type InventoryReport may push a
+        /// value in, and null is refused so the current value stays. An empty string is accepted.
+        /// </summary>
+        private static bool AcceptsFromParent(ConnectionType parentType, string value)
+        {
+            return parentType == ConnectionType.InventoryReport && value != null;
         }
 
         /// <summary>
